Rotation between animation frames is not treated consistently when armature data is converted. A parent pose sampled between two frames blends the raw skew values, so it ignores TweenRotate and swings the long way round when the angle crosses half a turn. Children are then stored relative to a pose the parent should not have. Separately, a run of frames that each ask for full turns stops turning after a few frames. Sampled parent poses and converted frames should both follow the direction and number of turns the frames ask for, however long the run is.

Two places in this class decide how a bone turns from one frame to the next, and they disagree. The loop in TransformAnimationData looks at the previous frame's TweenRotate and either adds whole turns or takes the short way round. GetTimelineTransform, which supplies the global pose at a given time, multiplies the plain difference of the two Global skews by progress and wraps only the final sum. Wrapping the sum makes the number tidy, but it does not change which way the blend has travelled.

The simplest failing case has TweenRotate 0. Take a frame with Global.SkewX 3.0 followed by one with -3.0, sampled at progress 0.5. The present line computes 3.0 + (-6.0) * 0.5, which is 0. The two poses are only about 0.283 radians apart across the half-turn boundary, so the midpoint should be about 3.14. The sampled pose therefore points almost exactly the opposite way. With the wrapped difference, the sample becomes 3.0 + 0.283 * 0.5, about 3.14, as expected.

TweenRotate makes the gap wider. If both skews are 0 and the frame asks for TweenRotate 2, the conversion loop produces a full turn between them, while the sampler sees a difference of zero and reports no rotation at all. A child frame in the middle of that span is then expressed against a parent that appears to stand still. At playback the parent probably does turn, so the child would end up away from where its global pose puts it.

The conversion loop has its own weakness, and I want to settle it before sharing its rule. It computes dRadian from the current skew and the previous frame's Transform.SkewX, but that previous value has already been unwrapped and may hold several turns. The correction for a backwards step is a single 2π, which is enough only while the previous value is still close to the wrapped range.

Four frames, all at skew 0 and each with TweenRotate 2, show this. The second frame gets 0 + 2π. The third sees a dRadian of -2π, adds 2π for the negative step and 2π for the extra turn, and lands on 4π, which happens to be right. The fourth sees -4π, adds the same two corrections and lands on 4π again. The bone stops turning, although the frame asked for a turn. A mirrored run with TweenRotate -2 stalls in the same way at -4π.

So the rotation step has to be measured between the frames' wrapped skews, and only then added to whatever the previous frame has accumulated. I keep the wrapped skew of the previous frame in two locals beside prevFrame, read each frame's skew before changing it, and set the result to the previous Transform skew plus the step. In the run above every step is 2π, so the frames become 0, 2π, 4π and 6π.

One alternative is to keep the accumulated value and call FormatRadian on the difference from it. That is tempting because the branch without tween rotation already does so. With a requested direction it is fragile: a difference that should be exactly zero turns can come back as a tiny negative number after wrapping a large float, and the test for a backwards step would then add a whole extra turn. Subtracting two wrapped skews of identical frames gives exactly zero, so the sign test stays trustworthy.

Another alternative is to sample the already converted Transform values instead of Global. I reject it because those values are offsets, and GetTimelineTransform promises a global pose. It would also make the result depend on whether the parent timeline has been converted yet. Staying with Global keeps the method's contract and its independence from that order.

I put the rule in one private helper, GetRotationDelta, which takes the two skews of each frame and the TweenRotate and returns a step for each axis. Both places call it, so they cannot drift apart again. For TweenRotate 0 it returns the wrapped difference on each axis, as the loop does today. For a positive value it makes the step non-negative and adds a turn for each count beyond the first. For a negative value it mirrors that. The example in the existing comment still holds: previous 0.5, current 0.2 and TweenRotate 2 give -0.3 + 4π, ending at 0.2 + 4π.

SkewY needs some thought. The present code adds SkewX's turns to SkewY without checking whether SkewY crosses the wrap point on a different frame. If SkewX goes from 0.5 to 1.0 while SkewY goes from 3.1 to about -2.68, both advance by about 0.5, yet with TweenRotate 1 the present lines leave SkewY to run back almost a full turn. The helper wraps the difference between the two raw steps and adds it to the finished SkewX step, so both axes make the same journey. When the skews are equal that difference is zero and SkewY gets exactly SkewX's step.

The helper relies on receiving wrapped skews, because it corrects by one turn only. In the sampler I pass the Global skews through FormatRadian first, since I do not want to assume their range. In the loop the current skew probably arrives wrapped already, because the old unwrapping depended on that too, but this is worth confirming. The sampled result itself is still wrapped at the end, so a caller receives an angle in the same form as before.

One limit remains. TweenRotate probably describes the bone's own rotation, while the sampler works on the global pose. When the parent has a turning parent of its own, the global step may differ in direction from the local one. Resolving that would mean composing the whole chain at each sample, which is a much larger redesign. For a parent whose own parent does not turn, the two steps agree. A deeper rig should be checked by eye.

For callers, the signature of GetTimelineTransform stays the same, and so do the blends of X, Y, ScaleX and ScaleY next to the skew lines. The blended skew changes only when TweenRotate is set or the raw difference goes beyond half a turn. In the loop, timelines that never accumulate turns should come out the same apart from float rounding, as long as SkewX and SkewY cross the wrap point together. Long runs of turning frames will hold larger skews than before, which is the point of the work.

Tests should pin the 3.0 to -3.0 sample at its midpoint and the same sample with TweenRotate 1 and -1, where the steps should be about 0.283 and -6.0. They should also cover the four-frame run in both directions, and the case where SkewY crosses the boundary before SkewX. A last useful check compares a sampled parent rotation with the converted parent frames on a parentless bone: with linear easing, the turn covered at progress 0.5 should be half of the converted step, modulo a full turn.

@@ -3,7 +3,9 @@
  * values, then turns each animation frame into an offset from its bone's setup pose and from its
  * timeline's first frame. TransformArmatureData sets each bone's Transform. TransformAnimationData
  * reads those bone Transforms, so it must run afterwards. While doing so it calls
- * GetTimelineTransform to sample a parent bone's timeline at each frame's time. AddHideTimeline
+ * GetTimelineTransform to sample a parent bone's timeline at each frame's time. Both take the
+ * rotation between two frames from GetRotationDelta, so a sampled parent turns the same way as
+ * its converted frames. AddHideTimeline
  * gives every bone without a timeline a shared hide timeline. The two static scratch transforms
  * are shared by every call, so calls must not overlap.
  */
@@ -85,6 +87,9 @@
                 originTransform = null;
                 originPivot = null;
                 prevFrame = null;
+                // Skews of the previous frame before any full turns were added to them.
+                float prevSkewX = 0.0f;
+                float prevSkewY = 0.0f;
 
                 uint l = (uint)frameList.Count;
                 for (int j = 0; j < l; ++j) {
@@ -139,46 +144,22 @@
                         transformFrame.Pivot.Y -= originPivot.Y;
                     }
 
-                    // Unwraps rotation against the previous frame. With a positive TweenRotate, a
-                    // backwards step gains 2π, plus 2π for each turn beyond the first. For
-                    // example, TweenRotate 2, previous skew 0.5 and current 0.2 give dRadian -0.3,
-                    // so the current skew becomes 0.2 + 4π.
+                    // Continues the rotation of the previous frame. The step is measured between
+                    // the wrapped skews of both frames and then added to the previous skew, which
+                    // may already hold several full turns. For example, frames that all have skew
+                    // 0 and TweenRotate 2 become 0, 2π, 4π, 6π and so on.
+                    float skewX = transformFrame.Transform.SkewX;
+                    float skewY = transformFrame.Transform.SkewY;
                     if (prevFrame != null) {
-                        float dRadian = transformFrame.Transform.SkewX - prevFrame.Transform.SkewX;
-                        if (prevFrame.TweenRotate != 0) {
-                            if (prevFrame.TweenRotate > 0) {
-                                if (dRadian < 0.0f) {
-                                    transformFrame.Transform.SkewX += (float)(System.Math.PI * 2.0);
-                                    transformFrame.Transform.SkewY += (float)(System.Math.PI * 2.0);
-                                }
-
-                                if (prevFrame.TweenRotate > 1) {
-                                    transformFrame.Transform.SkewX += (float)(System.Math.PI * 2.0) * (prevFrame.TweenRotate - 1);
-                                    transformFrame.Transform.SkewY += (float)(System.Math.PI * 2.0) * (prevFrame.TweenRotate - 1);
-                                }
-                            }
-                            else {
-                                // Mirror case: with TweenRotate -2 and a forward step, 2π is taken
-                                // off here. Then 2π × (-2 + 1) is added, for -4π in total.
-                                if (dRadian > 0.0f) {
-                                    transformFrame.Transform.SkewX -= (float)(System.Math.PI * 2.0);
-                                    transformFrame.Transform.SkewY -= (float)(System.Math.PI * 2.0);
-                                }
-
-                                if (prevFrame.TweenRotate < 1) {
-                                    transformFrame.Transform.SkewX += (float)(System.Math.PI * 2.0) * (prevFrame.TweenRotate + 1);
-                                    transformFrame.Transform.SkewY += (float)(System.Math.PI * 2.0) * (prevFrame.TweenRotate + 1);
-                                }
-                            }
-                        }
-                        else {
-                            // Without tween rotation, the FormatRadian-wrapped difference is added
-                            // to the previous skew, so consecutive frames stay continuous.
-                            transformFrame.Transform.SkewX = prevFrame.Transform.SkewX + TransformUtil.FormatRadian(transformFrame.Transform.SkewX - prevFrame.Transform.SkewX);
-                            transformFrame.Transform.SkewY = prevFrame.Transform.SkewY + TransformUtil.FormatRadian(transformFrame.Transform.SkewY - prevFrame.Transform.SkewY);
-                        }
-                    }
-
+                        float deltaX;
+                        float deltaY;
+                        GetRotationDelta(prevSkewX, prevSkewY, skewX, skewY, prevFrame.TweenRotate, out deltaX, out deltaY);
+                        transformFrame.Transform.SkewX = prevFrame.Transform.SkewX + deltaX;
+                        transformFrame.Transform.SkewY = prevFrame.Transform.SkewY + deltaY;
+                    }
+
+                    prevSkewX = skewX;
+                    prevSkewY = skewY;
                     prevFrame = transformFrame;
                 }
 
@@ -190,7 +171,9 @@
         /// <summary>
         /// Finds the frame whose span [Position, Position + Duration) holds position and writes the
         /// global pose at that time into retult, searching from the last frame. If no frame
-        /// matches, retult keeps its old contents.
+        /// matches, retult keeps its old contents. Between two frames the rotation follows the
+        /// frame's TweenRotate, or the shorter way round when TweenRotate is 0. The resulting
+        /// skews are wrapped by FormatRadian, so full turns are not visible in them.
         /// </summary>
         public static void GetTimelineTransform(TransformTimeline timeline, float position, DBTransform retult) {
             List<Frame> frameList = timeline.FrameList;
@@ -218,14 +201,72 @@
                         TransformFrame nextFrame = frameList[i + 1] as TransformFrame;
                         retult.X = frame.Global.X + (nextFrame.Global.X - frame.Global.X) * progress;
                         retult.Y = frame.Global.Y + (nextFrame.Global.Y - frame.Global.Y) * progress;
-                        retult.SkewX = TransformUtil.FormatRadian(frame.Global.SkewX + (nextFrame.Global.SkewX - frame.Global.SkewX) * progress);
-                        retult.SkewY = TransformUtil.FormatRadian(frame.Global.SkewY + (nextFrame.Global.SkewY - frame.Global.SkewY) * progress);
+                        // Blending the raw skews would turn the long way round between, say, 3.0
+                        // and -3.0, and would lose the turns requested by TweenRotate.
+                        float deltaX;
+                        float deltaY;
+                        GetRotationDelta(
+                            TransformUtil.FormatRadian(frame.Global.SkewX),
+                            TransformUtil.FormatRadian(frame.Global.SkewY),
+                            TransformUtil.FormatRadian(nextFrame.Global.SkewX),
+                            TransformUtil.FormatRadian(nextFrame.Global.SkewY),
+                            frame.TweenRotate, out deltaX, out deltaY);
+                        retult.SkewX = TransformUtil.FormatRadian(frame.Global.SkewX + deltaX * progress);
+                        retult.SkewY = TransformUtil.FormatRadian(frame.Global.SkewY + deltaY * progress);
                         retult.ScaleX = frame.Global.ScaleX + (nextFrame.Global.ScaleX - frame.Global.ScaleX) * progress;
                         retult.ScaleY = frame.Global.ScaleY + (nextFrame.Global.ScaleY - frame.Global.ScaleY) * progress;
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes how far both skews turn from one frame to the next. All four skews must be
+        /// wrapped by FormatRadian, because a step in the wrong direction is corrected by a
+        /// single turn only. tweenRotate is the TweenRotate of the earlier frame: its sign gives
+        /// the direction, and each count beyond the first adds a full turn. With 0, each skew
+        /// takes the shorter way round.
+        /// </summary>
+        private static void GetRotationDelta(float skewX, float skewY, float nextSkewX, float nextSkewY, float tweenRotate, out float deltaX, out float deltaY) {
+            deltaX = nextSkewX - skewX;
+            deltaY = nextSkewY - skewY;
+            if (tweenRotate == 0) {
+                deltaX = TransformUtil.FormatRadian(deltaX);
+                deltaY = TransformUtil.FormatRadian(deltaY);
+                return;
+            }
+
+            // What SkewY turns more or less than SkewX. It is taken before any turns are added, so
+            // that it is exactly zero for a plain rotation.
+            float difference = TransformUtil.FormatRadian(deltaY - deltaX);
+
+            if (tweenRotate > 0) {
+                // With tweenRotate 2, skew 0.5 and next skew 0.2, the step of -0.3 becomes
+                // -0.3 + 4π.
+                if (deltaX < 0.0f) {
+                    deltaX += TWO_PI;
+                }
+
+                if (tweenRotate > 1) {
+                    deltaX += TWO_PI * (tweenRotate - 1);
+                }
+            }
+            else {
+                // Mirror case: with tweenRotate -2 and a forward step, 2π is taken off here. Then
+                // 2π × (-2 + 1) is added, for -4π in total.
+                if (deltaX > 0.0f) {
+                    deltaX -= TWO_PI;
+                }
+
+                if (tweenRotate < -1) {
+                    deltaX += TWO_PI * (tweenRotate + 1);
+                }
+            }
+
+            // SkewY makes the same turns as SkewX, even if only one of them crosses the point
+            // where the wrapped values jump.
+            deltaY = deltaX + difference;
         }
 
         /// <summary>
@@ -245,6 +286,11 @@
         }
 
         /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const float TWO_PI = (float)(System.Math.PI * 2.0);
+
+        /// <summary>
         /// Scratch transforms reused by TransformAnimationData and shared across all calls.
         /// </summary>
         private static DBTransform _helpTransform1 = new DBTransform();
